Undoing or redoing a revert of several pictures goes wrong once one of them fails. If a picture could not be undone, the following redo still tries it, and a picture deleted in the meantime is then reported as "Could not redo that." although nothing was ever undone for it. The other way round, a picture that a redo could not revert has its edit put back over an edit it still has. Each undo or redo should act only on the pictures that are waiting for it, and report only those, so that the notices can be trusted and edited files are left alone.

Reverting a batch of pictures records one undo step, and both directions of that step call RevertAgainAsync with the same aside list. The list holds a path and the two parts of the kept edit for each picture, and nothing else. It says which pictures took part in the first revert. It does not say how any of them stands after later undos and redos.

That would be enough if every undo and redo reached every picture, but the method openly allows for partial failure. It collects the failures, names them in a notice, and returns true when fewer pictures failed than were passed in. So a step that worked for some pictures and not for others counts as done, and the next press in the opposite direction starts again from the full list.

Take a.png, b.png and c.png, all reverted, with b.png deleted afterwards. Undo puts the edits back on a.png and c.png, fails b.png on the File.Exists check, shows "Could not undo that." with b.png as the detail, and returns true because 1 is less than 3. All of that is right. Redo then goes through all three, b.png fails the same check, and the notice says "Could not redo that." for a picture that was never undone. Everything that could be redone has been, and the user is told otherwise.

The opposite case worries me more, because it touches files. Take a.png and b.png, both undone, and a redo in which PictureEdits.Revert refuses b.png, say because another program holds it. Now a.png is reverted and b.png still has its edit. The next undo calls PictureEdits.PutBack for both, so b.png gets its kept edit put back while that edit is already in place. What PutBack does to such a picture still has to be checked, but at best it is wasted work, and it probably is not written with that state in mind.

The cause is the missing record, so I want each picture to carry it. A small private class, RevertedPicture, holds the path, the kept pair, and a flag HasEdit that says whether the edit is on the picture now. A new entry starts with the flag false, which is correct, because an entry is only made once Revert has returned null for that path. Undo then takes the entries whose flag is false, redo takes those whose flag is true, and one comparison, HasEdit != back, covers both.

I considered having each run hand its successful pictures to the next one, which would mean narrowing the list as it goes. That loses something. If b.png cannot be undone because it is briefly locked, it would drop out of the step for good. With a flag it simply stays reverted: the redo passes over it, and the next undo tries it again, since it is still waiting for exactly that. Two lists with entries moving between them would also work, but there would be more to keep in step for the same answer.

Asking the disk whether a picture currently has an edit is another route, but it would not tell the kept edit apart from a newer one made since. The step needs to know what it did itself, and only the step can record that.

The flag is set inside the filter on the thread pool, straight after the call for that picture succeeds, and not in a pass after the await. If the work throws partway through the batch, the pictures already handled are still marked correctly. The flag is read again only when the next undo or redo picks its pictures, which follows the await, so there is no unsynchronised access as long as the undo steps are run one after another. I expect that they are, but it is worth confirming.

The hover preview is now asked to let go only of the pictures about to be touched, because there is no reason to disturb a preview of a file the step leaves alone. The return value has to be measured against the same smaller set. Comparing failures with the full list would let a redo whose only waiting picture failed return true, because pictures that were never tried would count as done.

There is also the case where nothing is waiting, and then the method returns false before doing any work or refreshing. It cannot follow a run that returned true: such a run moved at least one picture across, and that picture is waiting for the opposite direction. It can only arise after a run that moved nothing, and false is what the method already gives when no picture was done. No notice is needed, since the earlier failure has already been reported.

For the first example, the new lines pick a.png and c.png on redo, neither fails, no notice appears, and 0 is less than 2, so the result is true. A further undo picks all three and names b.png again if it is still missing, which is honest, because that undo really did want it. For the second example, the undo after the failed redo picks only a.png and leaves b.png untouched. A redo after that takes both, so b.png gets another chance to be reverted.

A test should revert two edited pictures, delete one, undo, and redo, then check that one notice appears for the undo and none for the redo, and that the surviving picture is reverted. A second test should hold one file open during a redo, release it, undo, and check that the held picture's bytes have not changed, then redo once more and check that both are reverted. A batch with no failures should go back and forth just as it does today, since every picture is then waiting each time.

@@ -2,7 +2,9 @@
  * Reverts pictures with undo and redo, opens or enters entries, copies picked paths, and pastes
  * clipboard files into this folder. Reverting first waits for the hover preview to let go of the
  * paths, then does the file work on the thread pool, refreshes the listing and reports failures as
- * a notice. Moves are queued in _starsMoved and _recordsMoved. MoveStars and TellRecordsMoved
+ * a notice. Each reverted picture remembers whether its edit is back on, so that undo and redo take
+ * only the pictures waiting for them.
+ * Moves are queued in _starsMoved and _recordsMoved. MoveStars and TellRecordsMoved
  * drain those queues, and StopBringing calls both after cancelling the work in _working and
  * waiting briefly for it. TellMoved passes each move on to the stored edits, in call order, and
  * then to the recorder.
@@ -42,7 +44,7 @@
         // yielding.
         var letGo = HoverPreview.LetGoOf(paths.ToArray());
         if (!letGo.IsCompleted) await letGo;
-        var aside = new List<(string, string, KeptPictureEdit)>();
+        var aside = new List<RevertedPicture>();
         // ToList runs the side-effecting filter once, inside Task.Run. A non-null result from
         // Revert marks that path as failed. The aside list is filled on the pool thread and read
         // only after the await.
@@ -51,7 +53,7 @@
             // The edit is set aside before reverting so that undo can put it back.
             var kept = PictureEdits.SetAside(path);
             if (PictureEdits.Revert(path) is not null) return true;
-            if (kept is { } one) aside.Add((path, one.Item1, one.Item2));
+            if (kept is { } one) aside.Add(new RevertedPicture(path, (one.Item1, one.Item2)));
             return false;
         }).ToList());
         // Counts only successes: for example, 5 paths with 2 failures adds 3.
@@ -63,6 +65,8 @@
         {
             UndoSteps.Done(new UndoStep
             {
+                // Both ways share the one list, so what an undo could not do is known to the redo
+                // after it, and the other way round.
                 Back = () => RevertAgainAsync(aside, true),
                 Forward = () => RevertAgainAsync(aside, false),
             });
@@ -81,30 +85,61 @@
         }
     }
 
-    /// <summary>Puts the kept edits back, or reverts the pictures again. True when at least one
-    /// picture was done.</summary>
-    private async Task<bool> RevertAgainAsync(IReadOnlyList<(string, string, KeptPictureEdit)> pictures, bool back)
-    {
-        var letGo = HoverPreview.LetGoOf(pictures.Select(one => one.Item1).ToArray());
+    /// <summary>A reverted picture with what was set aside from it, and how it stands now.</summary>
+    private sealed class RevertedPicture
+    {
+        public RevertedPicture(string picture, (string, KeptPictureEdit) kept)
+        {
+            Picture = picture;
+            Kept = kept;
+        }
+
+        /// <summary>The path of the picture.</summary>
+        public string Picture { get; }
+
+        /// <summary>What was set aside, as needed to put the edit back.</summary>
+        public (string, KeptPictureEdit) Kept { get; }
+
+        /// <summary>Whether the edit is on the picture now. False at first, as it was just
+        /// reverted.</summary>
+        public bool HasEdit { get; set; }
+    }
+
+    /// <summary>Puts the kept edits back, or reverts the pictures again, leaving out those that
+    /// already stand that way. True when at least one picture was done.</summary>
+    private async Task<bool> RevertAgainAsync(IReadOnlyList<RevertedPicture> pictures, bool back)
+    {
+        // A picture that failed the other way still stands as this step would leave it, so it is
+        // neither touched nor reported.
+        var waiting = pictures.Where(one => one.HasEdit != back).ToList();
+        if (waiting.Count == 0) return false;
+        var letGo = HoverPreview.LetGoOf(waiting.Select(one => one.Picture).ToArray());
         if (!letGo.IsCompleted) await letGo;
-        // The || short-circuits, so a file that no longer exists counts as failed without PutBack
-        // or Revert being tried.
-        var failed = await Task.Run(() => pictures.Where(one =>
-            !File.Exists(one.Item1)
-            || (back ? PictureEdits.PutBack(one.Item1, one.Item2, one.Item3) : PictureEdits.Revert(one.Item1)) is not null).ToList());
+        var failed = await Task.Run(() => waiting.Where(one =>
+        {
+            // A file that no longer exists counts as failed without PutBack or Revert being tried.
+            if (!File.Exists(one.Picture)) return true;
+            var problem = back
+                ? PictureEdits.PutBack(one.Picture, one.Kept.Item1, one.Kept.Item2)
+                : PictureEdits.Revert(one.Picture);
+            if (problem is not null) return true;
+            // Noted at once, so that it holds even if a later picture throws.
+            one.HasEdit = back;
+            return false;
+        }).ToList());
         Refresh(true);
         if (failed.Count > 0)
         {
             Notice?.Invoke(new Notice
             {
                 Title = Language.Of(back ? "Could not undo that." : "Could not redo that."),
-                Detail = string.Join("\n", failed.Select(one => Path.GetFileName(one.Item1))),
+                Detail = string.Join("\n", failed.Select(one => Path.GetFileName(one.Picture))),
                 Tone = NoticeTone.Problem,
             });
         }
-        // For example, with 3 pictures and 1 failure this returns true, and with 3 failures it
-        // returns false.
-        return failed.Count < pictures.Count;
+        // Only the waiting pictures count. For example, with 3 waiting and 1 failure this returns
+        // true, and with 3 failures it returns false.
+        return failed.Count < waiting.Count;
     }
 
     /// <summary>How many pictures were reverted.</summary>
